Links between a pension sync submission and its companies can be inserted and updated inside a transaction the caller already holds, but they cannot be deleted that way. Deleting one link, all links of a company or all links of a pension sync transaction always runs on a separate connection, so it stays in force even when the surrounding work is rolled back. Callers need to make these three deletes part of their own open connection and transaction, with the same true/false result as today. Existing delete calls must behave exactly as before, and clearing the whole table stays as it is.

The class comment sets out two ways of working. Most methods ask clsConnection for a connection string, open their own SqlConnection, run one procedure and close it. A pair of overloads instead takes a SqlConnection and a SqlTransaction from the caller, so that several writes can be committed or rolled back together. That promise only holds for the kinds of write that have such an overload, and no delete has one. The summary on DeleteByFKPensionSyncTransaction says so directly: its delete is not part of any caller transaction.

That matters because this is a link table. The natural way to change which companies belong to a submission is to drop the old links and write the new ones, and those two halves only make sense together. The business class above this one already passes a connection and transaction through for inserts and updates, while its deletes go through the key-only form. So a caller can protect the second half of a replacement but not the first.

Take a pension sync transaction with key 42 and three links. A caller begins a transaction, calls DeleteByFKPensionSyncTransaction(42), then inserts two new links on its own connection. Today the delete removes three rows on its separate connection and returns true, and that removal is final at once. If the second insert throws and the caller rolls back, the first insert disappears but the three old links do not come back. Key 42 ends up with no links, a state nobody asked for.

With the new form the caller writes DeleteByFKPensionSyncTransaction(42, ref rcnn, ref rtrn). The same procedure runs with the same @lngFK value of 42, on the caller's connection and under the caller's transaction. It still reports three affected rows and returns true, but the removal is now pending along with the inserts. A rollback restores all three links, and a commit publishes the removal and the new links in one step.

The opposite order has a trap of its own. If the caller has already written link rows in its transaction and then calls the key-only delete for the same key, the delete comes from a different connection and probably has to wait for locks the caller itself holds. The caller is in turn waiting for the delete to return, so nothing moves until the command times out. The server sees only one side of that wait, so it is unlikely to resolve it as a deadlock. Running on the caller's own connection removes the conflict, since a transaction does not block itself.

I want overloads beside the existing methods rather than a change to them. The key-only signatures are in use and have to keep their present meaning, including running on a connection of their own. An overload with two more arguments leaves those calls binding to the same methods. I also follow the parameter shape of the existing transactional forms, ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not strictly needed, but a caller that already passes both to an insert can pass them to a delete in the same way.

An ambient TransactionScope would be another route, since a connection opened inside one can enlist by itself. I leave it aside because it brings a second transaction model into a class that already has an explicit one, and because a separate connection opened inside the scope could escalate to a distributed transaction. Handing over the connection is plainer and matches what callers do for inserts and updates.

Three deletes get the transactional form: by primary key, by company and by pension sync transaction. These are the ones a caller combines with other writes when it rearranges the links of one submission or one company. DeleteRows, which runs spDeleteAllPensionSyncSubmissionCompanyLink with no parameters, empties the table for everybody. That is not one step of a submission, and making it easy to fold into an ordinary transaction would hold locks across the whole table, so I leave it alone.

The result keeps its meaning. The new forms set bolSuccess to false only when ExecuteNonQuery returns exactly 0. For DeleteRow(7, ref rcnn, ref rtrn), one matching row gives 1 and true, and an absent key gives 0 and false. A procedure that suppresses row counts gives -1, which counts as success, and a comment records that so nobody tightens the comparison by accident. There is no connection string lookup in these forms, so the row count alone decides between true and false.

That false needs care in the replacement scenario. A submission saved for the first time has no links, so deleting by its foreign key returns false although nothing went wrong. A caller that reads false as a reason to abandon the transaction would never save a first submission. The existing company delete already states that no links means false rather than an exception, and I repeat the point in the summaries of the two foreign-key forms, because inside a transaction the wrong reading costs more. The decision stays with the caller.

Ownership of the connection is the other thing to get right. The new methods must not open, close, commit or roll back anything. Closing rcnn after the delete would end the pending transaction under the caller and undo whatever it had written so far. The command therefore takes rcnn as its Connection and rtrn as its Transaction, runs, and leaves both as they are. The precondition is that rcnn is open and rtrn belongs to it. If the transaction is left off while one is pending, SqlClient refuses to run the command, which is why both are always set together.

Errors follow the pattern of the class: SqlException and Exception are caught, bolSuccess is set to false and the exception is thrown on. For the transactional forms that is what a caller needs, because an exception is the signal to roll back. Swallowing it and returning false would make a failed delete look like an absent key, and the caller might go on to commit a half-finished replacement.

The comments have to move with the behaviour. The class comment speaks of two overloads that take a connection and transaction, which stops being true, so it should describe them by the kinds of write they cover. The key-only deletes should say that they run on their own connection and point to the form that joins a transaction, because the difference is invisible from a call that returns true either way. The flat remark that the pension sync delete is in no caller transaction should be kept for the key-only form alone.

Tests need a real database, since the point is what survives a rollback. For each of the three new forms I would pin that a delete followed by a rollback leaves the rows in place, that a delete followed by a commit removes them, and that an absent key returns false with the connection still open and the transaction still usable. One combined case should delete the links of a key, insert others in the same transaction, roll back and find the original set. The key-only forms deserve a check that their removal still outlasts a rollback on some other connection. It also remains to be checked that the delete procedures do not commit or roll back internally; I expect they are plain deletes, but a stray commit inside one would defeat the purpose.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the PensionSyncSubmissionCompanyLink table through
  * named stored procedures, building a new SqlCommand for each call. Most methods ask clsConnection
- * for a connection string, open their own SqlConnection, run one procedure and close it. The two
- * overloads that take a SqlConnection and SqlTransaction run on the caller's connection inside the
+ * for a connection string, open their own SqlConnection, run one procedure and close it. The
+ * overloads that take a SqlConnection and SqlTransaction, which exist for inserts, updates and
+ * deletes by primary or foreign key, run on the caller's connection inside the
  * caller's transaction, so several writes can be committed or rolled back together. Select methods
  * fill a typed DataTable the caller supplies, and inserts hand back the new key through a ref int.
  * The boolean result only reports empty results or zero affected rows; every exception is rethrown
@@ -116,7 +117,8 @@
         /// <summary>
         /// Deletes the row keyed by vintPK through spDelete1PensionSyncSubmissionCompanyLink. It
         /// returns false when nothing was deleted, so a caller can tell an absent key from a
-        /// completed delete.
+        /// completed delete. It runs on its own connection, outside any caller transaction; the
+        /// overload that takes a SqlTransaction joins one.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -157,6 +159,44 @@
                 throw errException;   
             }
             return bolSuccess ; 
+        }
+        /// <summary>
+        /// The transactional form of DeleteRow: rcnn must be open and rtrn must belong to it. The
+        /// row comes back if the caller rolls back. Commit and rollback remain the caller's job.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool bolSuccess = true;
+            string strProcName = "";
+            int intReturnValue = 0;
+            try
+            {
+                SqlCommand cmdCommand = new SqlCommand();
+                cmdCommand.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDelete1PensionSyncSubmissionCompanyLink";
+                cmdCommand.CommandText = strProcName;
+                cmdCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmdCommand.Connection = rcnn;
+                cmdCommand.Transaction = rtrn;
+                // Only a count of exactly 0 gives false. A count of -1 from a procedure that
+                // suppresses row counts is reported as success.
+                intReturnValue = cmdCommand.ExecuteNonQuery();
+                if (intReturnValue == 0)
+                {
+                    bolSuccess = false;
+                }
+            }
+            catch (SqlException errException)
+            {
+                bolSuccess = false;
+                throw errException;
+            }
+            catch (Exception errException)
+            {
+                bolSuccess = false;
+                throw errException;
+            }
+            return bolSuccess;
         }
         /// <summary>
         /// Runs spDeleteAllPensionSyncSubmissionCompanyLink with no parameters. It returns false
@@ -453,7 +493,9 @@
         }
         /// <summary>
         /// Deletes every link row for the company vintFK. It returns false when no row was removed,
-        /// so a company with no links yields false rather than an exception.
+        /// so a company with no links yields false rather than an exception. It runs on its own
+        /// connection, outside any caller transaction; the overload that takes a SqlTransaction
+        /// joins one.
         /// </summary>
         public bool DeleteByFKCompany(int vintFK)
         {
@@ -493,8 +535,46 @@
             return bolSuccess ; 
         }
         /// <summary>
+        /// Deletes every link row for the company vintFK inside the caller's transaction. rcnn must
+        /// be open and rtrn must belong to it; both are left as they are. False means that the
+        /// company had no links, which is not by itself a reason to roll back.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool bolSuccess = true;
+            string strProcName = "";
+            int intReturnValue = 0;
+            try
+            {
+                SqlCommand cmdCommand = new SqlCommand();
+                cmdCommand.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDeleteByFKForPensionSyncSubmissionCompanyLinkByCompany";
+                cmdCommand.CommandText = strProcName;
+                cmdCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmdCommand.Connection = rcnn;
+                cmdCommand.Transaction = rtrn;
+                intReturnValue = cmdCommand.ExecuteNonQuery();
+                if (intReturnValue == 0)
+                {
+                    bolSuccess = false;
+                }
+            }
+            catch (SqlException errException)
+            {
+                bolSuccess = false;
+                throw errException;
+            }
+            catch (Exception errException)
+            {
+                bolSuccess = false;
+                throw errException;
+            }
+            return bolSuccess;
+        }
+        /// <summary>
         /// Deletes every link row for the pension sync transaction vintFK through its own
-        /// connection. This delete is not part of any caller transaction.
+        /// connection. This delete is not part of any caller transaction; the overload that takes a
+        /// SqlTransaction joins one.
         /// </summary>
         public bool DeleteByFKPensionSyncTransaction(int vintFK)
         {
@@ -535,5 +615,43 @@
             }
             return bolSuccess ; 
         }
+        /// <summary>
+        /// Deletes every link row for the pension sync transaction vintFK inside the caller's
+        /// database transaction, so the old links can be replaced in one unit with later inserts.
+        /// rcnn must be open and rtrn must belong to it. False means that there were no links to
+        /// delete, as on a first submission, and does not signal an error.
+        /// </summary>
+        public bool DeleteByFKPensionSyncTransaction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool bolSuccess = true;
+            string strProcName = "";
+            int intReturnValue = 0;
+            try
+            {
+                SqlCommand cmdCommand = new SqlCommand();
+                cmdCommand.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDeleteByFKForPensionSyncSubmissionCompanyLinkByPensionSyncTransaction";
+                cmdCommand.CommandText = strProcName;
+                cmdCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmdCommand.Connection = rcnn;
+                cmdCommand.Transaction = rtrn;
+                intReturnValue = cmdCommand.ExecuteNonQuery();
+                if (intReturnValue == 0)
+                {
+                    bolSuccess = false;
+                }
+            }
+            catch (SqlException errException)
+            {
+                bolSuccess = false;
+                throw errException;
+            }
+            catch (Exception errException)
+            {
+                bolSuccess = false;
+                throw errException;
+            }
+            return bolSuccess;
+        }
     }
 }
